Turning automatic hub length on and then off in the taper hub dialog overwrites the hub length the user typed with the computed one. Switching automatic length off should bring back the hand-entered length instead, so users can try the automatic value without losing their own.

While the toggle is on, LengthNumeric is loaded from AutoHubLength and HubLength is left alone by this code, so the typed length is still in the model at that point. The loss comes one step later. When the toggle goes off and handler.IsSaved is true, the other branch calls UpdateData on HubLength in the save direction, but the numeric still displays the computed value, so that value is written over the typed one. With HubLength 40 and AutoHubLength 55, switching on shows 55, and switching off stores 55 in HubLength; the 40 is gone.

What is missing is knowledge of whose value the numeric currently holds. I keep that in a private flag, set after the automatic value is loaded and cleared after HubLength is handled. The first pass with the toggle off then loads HubLength even when handler.IsSaved is true. In the same example the field returns to 40 and HubLength stays 40; typing 42 afterwards is saved as 42, because the flag is already clear. Storing a second copy of the typed length in the dialog would also work, but HubLength already is that copy, and a duplicate could go stale when another joint is loaded.

The flag follows what the numeric shows rather than the toggle's change event, so it should also cover the toggle being forced off for a keyway on a plugin entity: the next pass finds the computed value still displayed and loads instead of saving. If loading the numeric raises a change event and re-enters UpdateData, the flag is still set, so the nested pass only loads again. The visible cost is that the computed length no longer carries over as a starting point for manual entry.

KeyJointCustomDialogs builds the dialog and calls UpdateData(handler), and neither signature changes. I still have to check that nothing else writes HubLength while automatic length is on. A test should pin the 40/55 round trip, a manual change right after it, and plain saving when the toggle was never on.

@@ -21,6 +21,10 @@
 		internal KeyEdgeTypeSelect KeyEdgeTypeSelect { get; }
 		internal SliderNumericGroup EdgeRemovalGrid { get; }
 		public NumericInputControl EdgeRemovalCustomValue { get; }
+
+		// True while LengthNumeric holds the computed AutoHubLength rather than HubLength, so that
+		// the computed value is never saved as a length entered by hand.
+		private bool isAutoLengthShown;
 
 		internal TaperHubDialog(DialogEvents dialogEvents)
 		{
@@ -47,14 +51,19 @@
 			KeywayHeightNumeric.UpdateData(taperKeyInput.HubKeyway.HubKeywayHeight_t2, handler.IsSaved);
 			// With automatic hub length on, the numeric shows AutoHubLength and passes false as
 			// the load path does, so the field only receives the computed value and is disabled
-			// below; otherwise it edits HubLength in the current direction.
+			// below; otherwise it edits HubLength in the current direction. The first pass after
+			// automatic length goes off only loads HubLength, even when saving: the numeric still
+			// holds the computed value, which would replace the length entered by hand.
 			if (IsAutoKeywayHubLengthToggle.CheckState != CheckState.On)
 			{
-				LengthNumeric.UpdateData(commonInput.HubLength, handler.IsSaved);
+				bool saveLength = handler.IsSaved && !isAutoLengthShown;
+				LengthNumeric.UpdateData(commonInput.HubLength, saveLength);
+				isAutoLengthShown = false;
 			}
 			else
 			{
 				LengthNumeric.UpdateData(commonInput.AutoHubLength, false);
+				isAutoLengthShown = true;
 			}
 			LengthNumeric.IsEnabled = IsAutoKeywayHubLengthToggle.CheckState != CheckState.On;
 			// A keyway made on a plugin entity cannot use the automatic hub length, so the toggle
